Progress reporting for single files is incomplete. An upload of one local file reports its reading phase and then stops at 49, even after the PLC has accepted the file, so a progress bar never finishes. A download accepts a progress channel but never reports anything on it. Both operations should report over the full 0–100 range, as the batch upload already does. A single-file operation should reach 100 only after it has really succeeded, and failures should leave progress where it stopped. Existing callers must keep working unchanged.

UploadFromFile splits its work into two phases but reports only the first. The polling task beside the ReadAsync call reports 50 times the fraction of the stream read, and it always ends with a report of 49. The method then encodes the buffer, posts it and reads the CallResult without calling progress again. For a 4096-byte file the caller sees values that climb toward 49, such as 25 at the halfway point, and then nothing. That happens when the PLC answers "Success", and it also happens when the PLC answers "Too big file size". A progress bar driven by this cannot tell a finished upload from a hung one.

DownloadFile is worse. It takes an IProgress<int> but never touches it. The call posts "download", waits for the reply and decodes it, and all the caller ever sees is the returned array or an exception. UploadFromData shows what this service means by progress. It reports 0 up front, adds a share after each confirmed upload and reports 100 only after every upload has succeeded. The two single-file methods should follow the same idea: the scale ends at 100, and 100 means confirmed success.

For the upload, the comment above the reading task already says that reading "covers the lower half of the progress scale". The natural upper half is the network phase. I report 50 right after Base64.EncodeToUtf8InPlace, when the content is ready to post. I report 100 inside the `upload_status == "Success"` branch, just before the return. The "Too big file size" and "File access error" branches throw before that, and so does the trailing WrongSessionException, so every failure leaves progress at 50. A cancellation during the post or the JSON read turns into CommunicationTimeoutException and also stops at 50. Taking the 4096-byte file again, the sequence becomes rising values up to 49, then 50, then 100 on success. With "Too big file size" it is up to 49, then 50, then TooBigSizeException.

I thought about reporting finer steps during the post, such as one value when the response headers arrive and another after the JSON is parsed. PostAsync gives no byte-level feedback, though, so extra steps would be guesses. Two fixed points that mark real events are more honest: content ready, and PLC confirmed. An empty file still works. The reading loop is skipped, 49 is reported, and then 50 and 100 follow as for any other file.

For the download there is no local reading phase, so I split the scale around the reply. The method reports 0 before the request goes out. It reports 50 once the CallResult has been parsed and download_status is known, whatever that status is. It reports 100 only after Convert.FromBase64String has produced the bytes. To report after decoding, the decoded array goes into a local first and is returned after the report, instead of being returned straight from the Convert call. A successful download now reports 0, 50, 100 and returns the bytes. A reply of "File not exists" reports 0 and 50 and then throws FileNotExistsException. A reply that collapses to "nothing" reports 0 and 50 and then throws WrongSessionException. A status that is not valid Base64 makes FromBase64String throw FormatException, and progress stays at 50. That is correct, because nothing usable was produced.

One compatibility point needs care. Until now DownloadFile never dereferenced progress, so a caller may well pass null there, even though the parameter is declared non-nullable. The uploads would already fail with null, but a download with null works today. Calling progress.Report directly would turn such a call into a NullReferenceException. In DownloadFile I therefore use progress?.Report, which keeps every existing call working. The uploads already call progress.Report directly in the reading task and in UploadFromData, so there I stay with the direct call. A null progress there fails today and will fail the same way.

The success path of UploadFromData is not affected. It already ends with 100 after Parallel.ForEachAsync completes. Nothing about the protocol changes: the argument arrays, the "upload" and "download" call names, the status texts and the exceptions all stay as they are. The only thing a caller notices is extra progress reports. UploadFromFile gains 50 and, on success, 100. DownloadFile gains 0, 50 and, on success, 100.

The header comment at the top describes what all three methods share. It should now say how progress runs for a single file, so that the upload's phases and the download's three points are written down in one place. I add short comments next to the new reports as well, explaining that 100 is reached only after confirmation or decoding. The existing comment about the reading phase covering the lower half stays true as written.

A test should use an HttpClient with a stubbed handler and a recording IProgress<int>, run synchronously so that reports are not reordered. For UploadFromFile with a "Success" reply, the last two recorded values should be 50 and 100, with nothing above 49 before the 50. With a "Too big file size" reply, the last value should be 50 and the exception should be TooBigSizeException. For DownloadFile with Base64 content, the recording should be exactly 0, 50, 100 and the returned bytes should match. With "File not exists" it should be 0, 50 followed by FileNotExistsException. A further case should call DownloadFile with a null progress and check that it still returns the decoded bytes.

The reports in UploadFromFile are made from the calling flow after Task.WhenAll has finished, so they cannot interleave with the polling task's reports. The 50 always comes after the final 49. A Progress<T> backed by a synchronization context posts reports asynchronously, and it does not itself keep them in order, so a UI sees the sequence rise monotonically only if that context runs posts in order.

@@ -5,7 +5,10 @@
  * File contents travel as Base64 text: before upload they are encoded in place in an oversized
  * byte buffer, and after download they are decoded from the reply string. All three methods share
  * the session, which must already hold a connection point, an HTTP client and a non-zero session
- * id.
+ * id. Progress for a single file runs from 0 to 100: an upload reports its reading phase below 50,
+ * then 50 once the content is encoded and 100 once the PLC confirms it; a download reports 0
+ * before the request, 50 once the reply is parsed and 100 once the content is decoded. A failure
+ * leaves progress at the last value reported.
  */
 using System.Buffers.Text;
 using PlcCommunicationLibrary.Properties;
@@ -98,6 +101,9 @@
             // of the buffer; EncodedLength counts the Base64 bytes, and only those bytes are
             // turned into the string sent below.
             Base64.EncodeToUtf8InPlace(fileLoadBuffer.AsSpan(), (Int32) FileSize, out var EncodedLength);
+            // The sending phase covers the upper half of the scale: 50 marks the content as
+            // encoded and about to be posted, and 100 follows only after the PLC confirms it.
+            progress.Report(50);
 
             // The argument array is the session id, the Base64 content and then the bare file
             // name, because Path.GetFileName strips any directories from the local path.
@@ -128,6 +134,9 @@
 
                 if (upload_status == "Success")
                 {
+                    // Only a confirmed upload completes the scale; every other status ends in an
+                    // exception and leaves progress at 50.
+                    progress.Report(100);
                     return;
                 }
 
@@ -163,6 +172,10 @@
 
         try
         {
+            // Progress starts at 0 before anything is sent. A null progress is tolerated here,
+            // since a download needs no reports to do its work.
+            progress?.Report(0);
+
             // The request carries the session id and the file name exactly as given, without
             // stripping directories.
             var asyncFileDownloadedData = Session.TheHttpClient.PostAsync(Session.ServerConnectionPoint,
@@ -176,6 +189,9 @@
             {
                 var callResult = await response.Content.ReadFromJsonAsync<CallResult?>(cancellation);
                 var download_status = callResult?.result?.result ?? "nothing";
+                // 50 marks a parsed reply, whatever its status; decoding the content is the
+                // second half of the work.
+                progress?.Report(50);
 
                 // Every status other than "nothing" and "File not exists" is decoded as the file's
                 // Base64 content, so a successful reply has no separate success marker.
@@ -186,7 +202,11 @@
                         throw new FileNotExistsException(filename);
                     }
 
-                    return Convert.FromBase64String(download_status);
+                    var fileContent = Convert.FromBase64String(download_status);
+                    // 100 is reported only once the content has been decoded, so a reply that is
+                    // not valid Base64, which throws here, leaves progress at 50.
+                    progress?.Report(100);
+                    return fileContent;
                 }
 
                 throw new WrongSessionException();
